The coin reward countdown only advances while its component is updating, and it begins again from zero every time the scene starts. With waits of up to a day allowed, a player who closes the game or leaves it in the background loses the progress, and a reward that was ready but not collected is lost too. Make it possible, per button in the inspector, to have the wait follow real time, including time spent away, and survive a restart. An uncollected reward should still be ready on return. Buttons that do not opt in must behave as they do now.

The countdown lives in one float, elapsedTime. Update adds Time.deltaTime to it while the button is waiting and compares it with WaitSecond. Start calls ChangeButton(true), and that branch sets elapsedTime to 0. So the wait has two properties that do not suit a timed reward: it only moves on frames that actually run, and it has no memory of the previous session. The file header says as much, noting that the countdown is kept only in memory.

That is harmless for a wait of one second, which is the default, but the Range attribute on WaitSecond goes up to 86400. Nobody keeps a game open for a whole day. At the upper end the reward is close to unreachable, because each launch begins the day again. The ready state suffers in the same way: if the player reaches the reward and quits before pressing it, the next Start puts the button back into waiting.

Take WaitSecond at 3600. A player waits 2400 seconds, closes the game and returns 1800 seconds later. Under the present lines Start resets elapsedTime to 0, so the full 3600 seconds lie ahead again. With the wait measured from its stored start, 4200 seconds have passed, which is at least 3600, and Start shows the reward at once. If the player returns after only 600 seconds, elapsedTime comes out at about 3000 and the countdown goes on with roughly 600 seconds left.

The cure is to remember when the wait began rather than how much of it has run. One way would be to write elapsedTime out on pause or quit and add the gap on return, but that depends on those callbacks arriving, and a process killed in the background may not deliver them. A start moment only has to be written once per wait, when the wait begins, and everything else follows from subtracting it from the current time. The same subtraction covers a game that is suspended and resumed without restarting: the next Update simply reads the larger difference.

I keep the start as UTC ticks in a long. UTC matters because local time jumps with daylight saving and travel, and a reward should not come an hour early or late for that. PlayerPrefs has no long type, so the value goes in as a string and is read back with long.TryParse. A missing or unreadable entry makes the parse fail, and Start then begins a fresh wait, which is the right outcome for a first launch as well.

This has to be opt-in. I know that existing tests look up the Wait object under GetCoinButton and expect its time text to start with 00:00:0. GameObject.Find only returns active objects, so a reward restored from an earlier run would hide Wait and break that lookup. Following the clock also changes how the wait reacts to Time.timeScale, since deltaTime stands still when the game is paused that way and the clock does not. So a new boolean, KeepCountingWhenAway, defaults to false, and with it off Update still adds Time.deltaTime exactly as before and nothing is written to PlayerPrefs.

The stored entry needs a name, and two buttons must not overwrite each other. I considered deriving the key from the object name, but renaming an object in the scene would then silently discard a player's wait. A public WaitSaveKey with a sensible default is plainer: one button works as it is, and a second one that opts in has to be given its own key. The comment beside the field says so, because two buttons sharing a key would share a saved start.

ChangeButton currently does two jobs in its waiting branch: it swaps the objects and it resets the elapsed time. Restoring a wait needs the first without the second. I therefore move the reset into RestartWait, which zeroes elapsedTime, notes the current ticks and saves them if the option is on. Start calls it when there is nothing to restore, and GetCoin calls it just before ChangeButton(true). The coins are still credited first, so the order inside GetCoin does not change.

Start can then pick the state directly with ChangeButton(elapsedTime < WaitSecond). For a fresh wait elapsedTime is 0 and WaitSecond is at least 1 by its Range, so the button begins waiting as it does today. For a restored wait that is already over, the reward appears straight away without depending on the first Update. Reaching the reward does not touch the stored start, so an uncollected reward stays ready across any number of launches until GetCoin begins the next wait.

A device clock can also move backwards, for instance when it is corrected by the network. If the current time falls before the stored start, the difference is negative, and left alone it would make the remaining time longer than WaitSecond. In that case I restart the wait from the present moment, so that the player never faces more than one full wait. A smaller step back that stays after the start only shortens the counted time, and the remainder still cannot exceed WaitSecond.

On precision, the subtraction is done in long ticks and divided as a double, and only the result is narrowed to the existing float. For a day's wait a float still resolves to well under a hundredth of a second, which is ample for a display in whole seconds. Computing the value afresh each frame also avoids summing many small deltas. PlayerPrefs.Save runs once when a wait begins rather than every frame, so the start survives an abrupt end of the process at little cost.

A test should pin down four things. With the option off, a new scene begins waiting and leaves no entry under WaitSaveKey. With it on and a stored start 3000 seconds ago against a WaitSecond of 3600, the wait resumes with about 600 seconds left. With a start 4200 seconds ago, RewardButton is active after Start, and calling GetCoin brings back WaitButton and stores a new start. With a start in the future, the button waits no longer than WaitSecond.

@@ -1,8 +1,10 @@
 /*
  * A timed coin reward button. WaitButton shows a filling progress image and the remaining time as
  * hh:mm:ss for WaitSecond seconds, then swaps to RewardButton. GetCoin adds CoinMount coins
- * through the inherited dataManager and restarts the wait. The countdown runs on Time.deltaTime
- * while the component updates and is kept only in memory.
+ * through the inherited dataManager and restarts the wait. By default the countdown runs on
+ * Time.deltaTime while the component updates and is kept only in memory. With KeepCountingWhenAway
+ * on, it is measured by the UTC clock from a start time saved in PlayerPrefs, so it also advances
+ * while the game is suspended or closed, and an uncollected reward is still ready on return.
  */
 using MiveVex;
 using MoreMountains.Tools;
@@ -30,8 +32,16 @@
     [Range(1, 86400)]
     public int WaitSecond = 1;
 
+    // Off: the wait only runs while the component updates and starts over with the scene.
+    // On: the wait follows real time, even while the game is suspended or closed.
+    public bool KeepCountingWhenAway = false;
+    // PlayerPrefs key of the saved wait. Every button with KeepCountingWhenAway on needs its own.
+    public string WaitSaveKey = "GetCoinButton.WaitStart";
+
     private float elapsedTime = 0;
     private bool isWaiting = true;
+    // UTC ticks at which the current wait began.
+    private long waitStartTicks = 0;
 
     private StringBuilder timeStrBuilder;
 
@@ -48,15 +58,29 @@
         WaitCoinText.text = coinStr ;
         RewardCoinText.text = coinStr;
 
-        // Start always begins in the waiting state with elapsedTime at 0.
-        ChangeButton(true);
+        // Without a saved wait to go on with, a new one begins with elapsedTime at 0.
+        if( !KeepCountingWhenAway || !LoadWaitStart() )
+        {
+            RestartWait();
+        }
+
+        // A saved wait that ended while the player was away shows the reward at once.
+        ChangeButton(elapsedTime < WaitSecond);
     }
 	
 	void Update ()
     {
 		if(isWaiting)
         {
-            elapsedTime += Time.deltaTime;
+            if( KeepCountingWhenAway )
+            {
+                ReadElapsedFromClock();
+            }
+            else
+            {
+                elapsedTime += Time.deltaTime;
+            }
+
             if( elapsedTime >= WaitSecond )
             {
                 ChangeButton(false);
@@ -94,9 +118,8 @@
             RewardButton.SetActive(false);
 
             this.isWaiting = isWaiting;
-            // The elapsed time is reset only on entering the wait state; switching to the reward
-            // state leaves it as is, and Update then does nothing.
-            elapsedTime = 0;
+            // Only the buttons are swapped here. RestartWait resets the elapsed time, so that a
+            // restored wait can be shown without losing its progress.
         }
         else
         {
@@ -111,6 +134,48 @@
     {
         // Credits the coins first, then restarts the countdown from zero.
         dataManager.AddCoinByTest(CoinMount);
+        RestartWait();
         ChangeButton(true);
     }
+
+    private void RestartWait()
+    {
+        elapsedTime = 0;
+        waitStartTicks = DateTime.UtcNow.Ticks;
+
+        if( KeepCountingWhenAway )
+        {
+            // PlayerPrefs has no long type, so the ticks are stored as text.
+            PlayerPrefs.SetString(WaitSaveKey, waitStartTicks.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Returns false when there is no readable saved wait.
+    private bool LoadWaitStart()
+    {
+        long savedTicks;
+        if( !long.TryParse(PlayerPrefs.GetString(WaitSaveKey), out savedTicks) )
+        {
+            return false;
+        }
+
+        waitStartTicks = savedTicks;
+        ReadElapsedFromClock();
+        return true;
+    }
+
+    private void ReadElapsedFromClock()
+    {
+        long passedTicks = DateTime.UtcNow.Ticks - waitStartTicks;
+        if( passedTicks < 0 )
+        {
+            // The clock was set back to before the start. Beginning again keeps the remaining
+            // time from growing beyond WaitSecond.
+            RestartWait();
+            return;
+        }
+
+        elapsedTime = (float)(passedTicks / (double)TimeSpan.TicksPerSecond);
+    }
 }
